Measuring a rankflow plot fails outright when a single label gives no measure result, whether it is a rank label, a flow title, the plot title or a category title. Nodes without a result are simply passed over. Labels should behave the same way: one that cannot be measured should leave the largest size of its kind untouched, so that the rest of the plot can still be measured.

`_measure` collects the largest size for each kind of label, and each time it reads `.Size` straight off the return value of the label's `_measure`. The views themselves, apart from the category titles, are checked for null, but the result is not. A head rank, flow title, left rank, right rank, plot title or category title that returns null therefore ends the whole call with a `NullReferenceException`, and no `RankflowLayout` is built. The comment on `MeasureNode` sets a different rule for nodes: a null result leaves the maximum unchanged. I see no reason for labels to be stricter, since one missing label size says nothing about the others.

The four rank and flow-title blocks and the category-title loop all do the same thing: measure, create the size on first use, then grow width and height separately. Guarding each block in place would repeat the same condition five times and make it easy to miss one later. `MeasureState` already holds the renderer and the available size and already does this job for nodes, so one label method there can take the view and the largest size so far and return the updated size. The plot title is different. There is only one, and its measured size goes to the layout as it is, without being compared with a starting size. I keep that and only let a null result become a null `titleSize`.

Take two head ranks, one measuring 40x10 and one returning null. Today the second throws, whichever order they come in. With the new handling the head rank size is 40x10 in either order. Two ordinary labels of 40x10 and 30x14 still give 40x14, as the comment on `_measure` says. If the only head rank returns null, `headRankSize` stays null, because the starting size must be created only after a result is known to exist. Creating it earlier would report a measured size for a kind that has none.

Null is already a legitimate value for each of these sizes: it is what the layout receives when no view of that kind exists. What is new is that a view can exist while its size is null. The layout policy probably decides by the size, but if it decides by the presence of the view and then reads the size, it would need the same care, and that still has to be checked. The comment on `_measure` names a missing view as the only cause of a null size, so it has to mention the missing result as well.

A test should use label stubs that return null and check three things for each repeated kind: a null result beside a measured label keeps the measured size, in both orders; a kind with only null results yields a null size; and two measured labels still combine width and height independently. A plot title with a null result should give a null title size while the other sizes are still filled in. Node measuring keeps its handler and its starting size, so one case mixing an unmeasured label with measured nodes is enough there.

@@ -82,10 +82,10 @@
         /// Each label is measured against the full available size, not against the space left over.
         /// Width and height maxima are kept separately per kind, so they may come from different
         /// labels. Example: head ranks of 40x10 and 30x14 give 40x14. A kind's size stays null when
-        /// no view of that kind exists. The returned layout's overall size is the available size
-        /// itself.
-        /// </summary>
-        public IRankflowMeasure _measure(IChartRenderer renderer, ISize available) { ISize headRankSize = default; ISize leftRankSize = default; ISize rightRankSize = default; ISize categoryTitleSize = default; ISize flowTitleSize = default; ISize titleSize = default; { RankflowPlotView<T0, T1>.MeasureState state = new RankflowPlotView<T0, T1>.MeasureState(); { state.renderer = renderer; state.available = available; state.maxNodeSize = GeometryFactory.buildSize(EmbeddedArrays.GetDouble(25), EmbeddedArrays.GetDouble(25)); { foreach (RankflowFlowView flow in seriesViews) { { var headRankView = flow._getFlowHeadRankView(); if (headRankView != null) { var headSize = headRankView._measure(state.renderer, state.available).Size; if (headRankSize == null) headRankSize = GeometryFactory.buildSize(EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(0)); headRankSize.width = Math.Max(headRankSize.width, headSize.width); headRankSize.height = Math.Max(headRankSize.height, headSize.height); }; var flowTitleView = flow._getFlowTitleView(); if (flowTitleView != null) { var flowSize = flowTitleView._measure(state.renderer, state.available).Size; if (flowTitleSize == null) flowTitleSize = GeometryFactory.buildSize(EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(0)); flowTitleSize.width = Math.Max(flowTitleSize.width, flowSize.width); flowTitleSize.height = Math.Max(flowTitleSize.height, flowSize.height); }; var leftRankView = flow._getFlowLeftRankView(); if (leftRankView != null) { var leftSize = leftRankView._measure(state.renderer, state.available).Size; if (leftRankSize == null) leftRankSize = GeometryFactory.buildSize(EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(0)); leftRankSize.width = Math.Max(leftRankSize.width, leftSize.width); leftRankSize.height = Math.Max(leftRankSize.height, leftSize.height); }; var rightRankView = flow._getFlowRightRankView(); if (rightRankView != null) { var rightSize = rightRankView._measure(state.renderer, state.available).Size; if (rightRankSize == null) rightRankSize = GeometryFactory.buildSize(EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(0)); rightRankSize.width = Math.Max(rightRankSize.width, rightSize.width); rightRankSize.height = Math.Max(rightRankSize.height, rightSize.height); }; if (state.nodeHandler == null) { state.nodeHandler = new Handler2<NodeView, IHitItem>(state.MeasureNode); }; flow._traverseNodeView<IHitItem>(state.nodeHandler, null); }; }; }; { IMeasurable2 title = titleView; if (title != null) { titleSize = title._measure(state.renderer, state.available).Size; }; }; { foreach (IMeasurable2 categoryTitle in categoryTitleViews) { { var categorySize = categoryTitle._measure(state.renderer, state.available).Size; if (categoryTitleSize == null) categoryTitleSize = GeometryFactory.buildSize(EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(0)); categoryTitleSize.height = Math.Max(categoryTitleSize.height, categorySize.height); categoryTitleSize.width = Math.Max(categoryTitleSize.width, categorySize.width); }; }; }; return new RankflowLayout(state.available, state.maxNodeSize.width >= EmbeddedArrays.GetDouble(0) && state.maxNodeSize.height >= EmbeddedArrays.GetDouble(0) ? state.maxNodeSize : null, headRankSize, leftRankSize, rightRankSize, titleSize, categoryTitleSize, flowTitleSize); }; }; }
+        /// no view of that kind exists, or when none of its views gives a measure result. The
+        /// returned layout's overall size is the available size itself.
+        /// </summary>
+        public IRankflowMeasure _measure(IChartRenderer renderer, ISize available) { ISize headRankSize = default; ISize leftRankSize = default; ISize rightRankSize = default; ISize categoryTitleSize = default; ISize flowTitleSize = default; ISize titleSize = default; { RankflowPlotView<T0, T1>.MeasureState state = new RankflowPlotView<T0, T1>.MeasureState(); { state.renderer = renderer; state.available = available; state.maxNodeSize = GeometryFactory.buildSize(EmbeddedArrays.GetDouble(25), EmbeddedArrays.GetDouble(25)); { foreach (RankflowFlowView flow in seriesViews) { { headRankSize = state.MeasureLabel(flow._getFlowHeadRankView(), headRankSize); flowTitleSize = state.MeasureLabel(flow._getFlowTitleView(), flowTitleSize); leftRankSize = state.MeasureLabel(flow._getFlowLeftRankView(), leftRankSize); rightRankSize = state.MeasureLabel(flow._getFlowRightRankView(), rightRankSize); if (state.nodeHandler == null) { state.nodeHandler = new Handler2<NodeView, IHitItem>(state.MeasureNode); }; flow._traverseNodeView<IHitItem>(state.nodeHandler, null); }; }; }; { IMeasurable2 title = titleView; if (title != null) { titleSize = title._measure(state.renderer, state.available)?.Size; }; }; { foreach (IMeasurable2 categoryTitle in categoryTitleViews) { categoryTitleSize = state.MeasureLabel(categoryTitle, categoryTitleSize); }; }; return new RankflowLayout(state.available, state.maxNodeSize.width >= EmbeddedArrays.GetDouble(0) && state.maxNodeSize.height >= EmbeddedArrays.GetDouble(0) ? state.maxNodeSize : null, headRankSize, leftRankSize, rightRankSize, titleSize, categoryTitleSize, flowTitleSize); }; }; }
         /// <summary>
         /// Lets the layout policy walk the flow views with cancel support.
         /// </summary>
@@ -161,6 +161,32 @@
             }
 
             /// <summary>
+            /// Grows the largest size of one label kind and returns it. A null view or a null
+            /// measure result returns `largest` as it came in, so a kind without any measured
+            /// label keeps a null size.
+            /// </summary>
+            internal ISize MeasureLabel(IMeasurable2 label, ISize largest)
+            {
+                if (label == null)
+                {
+                    return largest;
+                }
+                var result = label._measure(renderer, available);
+                if (result == null)
+                {
+                    return largest;
+                }
+                ISize size = result.Size;
+                if (largest == null)
+                {
+                    largest = GeometryFactory.buildSize(EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(0));
+                }
+                largest.width = Math.Max(largest.width, size.width);
+                largest.height = Math.Max(largest.height, size.height);
+                return largest;
+            }
+
+            /// <summary>
             /// A null measure result leaves the maximum unchanged. Otherwise width and height grow
             /// independently.
             /// </summary>
